Diagnosing the Text panel of the Value Tags component is guesswork today. Clicking a toggle or an orientation button changes the host, records undo and recomputes, but nothing records which setting changed, from what to what, how long the recompute took or where it failed. Clicks that land between widgets, an orientation value that matches no button and a changed box size pass silently too. Please make these events readable in the standard .NET trace output, identifiable per component and without flooding it on redraw. Panel behaviour, undo text and exceptions must stay as they are.

Every edit on this panel ends in Set, which takes only an Action. It records an undo event called "ValueTags UI", runs the action, calls ExpireSolution(true) and returns Handled. By the time Set runs, the identity of the setting is already lost, because the delegate is opaque and the undo text is the same for all four settings. If somebody says that a toggle does nothing, I have no way to tell a click that never hit from a click that hit and changed nothing, or from a change whose recompute did not complete.

So the first need is for Set to know what it is changing. I give it a setting name and a delegate that reads the current value, next to the existing delegate that applies the change. Set reads before and after and reports both. I prefer this to writing a message in each branch of RespondToMouseDown, since the branches would each have to repeat the before-and-after reading, and a widget added later could easily forget it. Set is private, so its signature is free to change; the component only constructs this class with itself, and that constructor is untouched.

Take AvoidOverlapState at False and a left click inside _overlapRect. Under the present lines the value becomes True, one undo step exists, the solution expires, and nothing is written anywhere. Under the new lines the same things happen in the same order, and the trace carries the component id followed by "Avoid overlap: False -> True", then a second line starting "Avoid overlap: recompute returned after", with the milliseconds and the host's phase.

The second example is more interesting. With OrientState at 1, a click on the XZ button assigns 1 again, yet it still records an undo step and still recomputes. That looks odd from outside, and I leave it as it is because nobody asks for different behaviour here. The trace now says "Orientation: XZ -> XZ (unchanged)", so a surplus undo step or an unexpected recompute can be explained from the output. The orientation goes through a small helper so that the line shows the button name, and it falls back to the raw number when the value has no name.

The recompute deserves its own line because ExpireSolution(true) is where the time goes and where the outcome is decided. It can probably return early, for instance when the solver is locked, so I word the message as "returned after" and do not claim that a solution ran. Printing Host.Phase next to the time settles the question: a phase that is not the computed one tells the reader that the new setting has not taken effect yet. The value change is written before the recompute starts, so it survives even if the recompute hangs.

Failures need care. Today an exception from the undo call, the assignment or the recompute simply leaves Set. I want the trace to name the step that failed, so I keep a short stage text that moves on as Set progresses and write it together with the exception in a catch block. The block then uses a bare throw, which means that the caller still receives the same exception. Swallowing it and returning Handled would hide a fault that is visible now, which is the opposite of the aim.

Clicks that hit nothing are the other half of the puzzle. In RespondToMouseDown a left click that no rectangle contains falls through to the base handler without a word. I write a line for it only when the point lies inside Bounds and at or below the panel's top edge, Bounds.Bottom minus _panelH, because clicks on the ordinary component body are none of the panel's business. The base handler is still called afterwards, so dragging by a header works as before.

The position in that line is relative to the panel's corner, not to the canvas. If Bounds.X is 100, Bounds.Bottom is 300 and _panelH is 116, the panel starts at 184, and a miss at canvas point 112, 190 is reported as 12, 6. That number stays meaningful when the component is moved, and it can be compared directly with the panel's row offsets. Canvas coordinates would have to be converted by hand each time.

Render compares each index with Host.OrientState, so a value outside 0 to 2 gives three buttons that are all passed false. Such a value could probably arrive from saved state. Render runs far too often to write each time, so I remember the last value seen and write only when a new one is out of range. The remembered value starts at 0, which is valid, so a bad value is reported on the first draw. I do not correct the value, since that would change results.

Layout has the same frequency problem. It extends the box and moves output grips by widen, which is worth knowing when wires seem to end in the wrong place. I write the box size, the widening and the number of grips affected, but only when Bounds.Size differs from the size last written. Moving a component alters its position and probably not its size, so dragging should stay quiet. If the right edge goes from 210 to 260, the line reports a widening of 50.

For the channel I use System.Diagnostics.Trace with a fixed category. It needs no new dependency, and an attached debugger or a listener can pick it up. Canvas balloons or runtime messages on the component would put diagnostics in front of every user. All lines pass through one helper that prefixes the owner's InstanceGuid, so that several components on one canvas can be told apart, and formats with the invariant culture, so that a decimal comma does not blur the coordinates. Trace calls depend on the TRACE symbol, which release builds normally define; that still has to be checked for this project.

A test should attach a listener and pin down a few things: a toggle yields one value line with the right before and after, followed by one recompute line; choosing the active orientation is marked unchanged; a miss in the panel yields one line and a click above the panel yields none; repeated drawing with an orientation of 7 yields a single line. It should also make ExpireSolution throw and confirm that the stage reads recompute and that the same exception comes out.

@@ -4,10 +4,14 @@
  * box to at least MinWidth and computes the widget rectangles. Render draws them through
  * PanelWidgets, and RespondToMouseDown hit-tests the same rectangles. Each edit passes through
  * Set, which records an undo step, applies the change and expires the solution so the host
- * recomputes with the new settings.
+ * recomputes with the new settings. Set also traces the old and new value, the recompute time
+ * and any failure; new box sizes, clicks that miss every widget and orientation states without
+ * a button are traced as well, all through TracePanel.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Grasshopper.GUI;
 using Grasshopper.GUI.Canvas;
@@ -28,6 +32,10 @@
         private ValueTags Host => Owner as ValueTags;
         private static readonly string[] OrientNames = { "XY", "XZ", "YZ" };
         private const int MinWidth = 150;
+        private const string TraceCategory = "ValueTags panel";
+        // Last values seen by the trace, so that repeated layouts and redraws stay silent.
+        private SizeF _tracedSize;
+        private int _tracedOrient;
         private readonly RectangleF[] _orientRects = new RectangleF[3];
         private RectangleF _autoRect, _overlapRect, _hiliteRect;
         private float _panelH;
@@ -49,6 +57,12 @@
             Bounds = b;
             // Output grips are shifted right by any widening so they stay on the box edge.
             float widen = Bounds.Right - oldRight;
+            if (Owner != null && Bounds.Size != _tracedSize)
+            {
+                _tracedSize = Bounds.Size;
+                TracePanel("layout: box {0:0.#} x {1:0.#}, widened by {2:0.#}, {3} output grip(s) to shift",
+                    Bounds.Width, Bounds.Height, widen, widen > 0 ? Owner.Params.Output.Count : 0);
+            }
             if (widen > 0 && Owner != null)
                 foreach (var p in Owner.Params.Output)
                 {
@@ -85,6 +99,12 @@
             PanelWidgets.Header(g, "Orientation", x, _orientRects[0].Y - 14);
             for (int i = 0; i < 3; i++)
                 PanelWidgets.Button(g, _orientRects[i], OrientNames[i], i == Host.OrientState);
+
+            // A state outside the three names marks no button; traced once per new value.
+            int orient = Host.OrientState;
+            if (orient != _tracedOrient && (orient < 0 || orient >= OrientNames.Length))
+                TracePanel("orientation state {0} matches no button", orient);
+            _tracedOrient = orient;
         }
 
         public override GH_ObjectResponse RespondToMouseDown(GH_Canvas canvas, GH_CanvasMouseEvent e)
@@ -94,24 +114,65 @@
             if (e.Button == MouseButtons.Left && Host != null)
             {
                 PointF p = e.CanvasLocation;
-                if (_autoRect.Contains(p)) return Set(() => Host.AutoOrientState = !Host.AutoOrientState);
-                if (_overlapRect.Contains(p)) return Set(() => Host.AvoidOverlapState = !Host.AvoidOverlapState);
-                if (_hiliteRect.Contains(p)) return Set(() => Host.HighlightExtremesState = !Host.HighlightExtremesState);
+                if (_autoRect.Contains(p))
+                    return Set("Auto-orient", () => Host.AutoOrientState, () => Host.AutoOrientState = !Host.AutoOrientState);
+                if (_overlapRect.Contains(p))
+                    return Set("Avoid overlap", () => Host.AvoidOverlapState, () => Host.AvoidOverlapState = !Host.AvoidOverlapState);
+                if (_hiliteRect.Contains(p))
+                    return Set("Highlight min / max", () => Host.HighlightExtremesState, () => Host.HighlightExtremesState = !Host.HighlightExtremesState);
                 for (int i = 0; i < 3; i++)
                 {
-                    if (_orientRects[i].Contains(p)) { int k = i; return Set(() => Host.OrientState = k); }
+                    if (_orientRects[i].Contains(p)) { int k = i; return Set("Orientation", () => OrientText(Host.OrientState), () => Host.OrientState = k); }
                 }
+                // Misses are traced relative to the panel's top-left corner.
+                float panelTop = Bounds.Bottom - _panelH;
+                if (p.Y >= panelTop && Bounds.Contains(p))
+                    TracePanel("click at {0:0.#}, {1:0.#} hit no widget", p.X - Bounds.X, p.Y - panelTop);
             }
             return base.RespondToMouseDown(canvas, e);
         }
 
-        private GH_ObjectResponse Set(Action apply)
+        /// <summary>
+        /// Applies one panel edit and traces the value before and after, the time until the
+        /// recompute returned and the host's phase. Failures are traced and rethrown.
+        /// </summary>
+        private GH_ObjectResponse Set(string setting, Func<object> read, Action apply)
         {
-            // The undo step is recorded before the change so undo restores the previous value.
-            Host.RecordUndoEvent("ValueTags UI");
-            apply();
-            Host.ExpireSolution(true);
+            string stage = "undo record";
+            try
+            {
+                object before = read();
+                // The undo step is recorded before the change so undo restores the previous value.
+                Host.RecordUndoEvent("ValueTags UI");
+                stage = "apply";
+                apply();
+                object after = read();
+                TracePanel("{0}: {1} -> {2}{3}", setting, before, after,
+                    object.Equals(before, after) ? " (unchanged)" : "");
+                stage = "recompute";
+                var watch = Stopwatch.StartNew();
+                Host.ExpireSolution(true);
+                TracePanel("{0}: recompute returned after {1} ms, phase {2}",
+                    setting, watch.ElapsedMilliseconds, Host.Phase);
+            }
+            catch (Exception ex)
+            {
+                TracePanel("{0}: {1} failed: {2}", setting, stage, ex);
+                throw;
+            }
             return GH_ObjectResponse.Handled;
+        }
+
+        private static string OrientText(int state)
+        {
+            return state >= 0 && state < OrientNames.Length ? OrientNames[state] : "state " + state;
+        }
+
+        // The instance id tells several Value Tags on one canvas apart.
+        private void TracePanel(string format, params object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Trace.WriteLine(Owner.InstanceGuid + " " + message, TraceCategory);
         }
     }
 }
